The HUD palette and the unscaled bytes that display brightness works from can drift apart. When statics reset without a domain reload, the grey ramp comes back but the previous session's bytes survive, so the next brightness change restores the old palette. PaletteVersion also stays put, although it promises to count every change. Likewise, colors given to SetPalette are lost to the earlier loaded palette when brightness changes.

A reset should really forget the old palette and count as a change. Colors from SetPalette should stay through brightness changes until another palette is loaded or set.

The palette state here is three values that only make sense together: Palette, which holds the colors on show; s_preBrightness, which holds the 6-bit bytes those colors were derived from; and PaletteVersion, which tells consumers that something changed. Today they are written in different places. ResetStatics writes only Palette, LoadPalette writes s_preBrightness and then goes through ApplyBrightness, and SetPalette writes Palette and the version. Nothing ties the bytes to the colors, and that is the cause of everything the task describes.

The reset shows it most clearly. Its comment says it puts back the grey fallback when statics reset without a domain reload, which is exactly the situation where s_preBrightness keeps its value from the previous session. ApplyBrightness returns early only when those bytes are null, so after such a reset it runs in full and rebuilds the old palette over the grey ramp. DisplayBrightness calls HudArt.ApplyBrightness with a level, so any brightness change that arrives before the next palette load is enough to trigger it.

Take a session that loads a palette whose entry 1 is the triple 63, 0, 0 and leaves PaletteVersion at 3. After the reset, Palette entry 1 is the grey 1, 1, 1, but the version is still 3 and the bytes are still there. A call to ApplyBrightness then derives entry 1 from 63, 0, 0 again, and the grey fallback is gone. With the new behavior the reset leaves the bytes null and the version at 4, and the same call returns at once with the grey ramp intact.

The version matters in its own right. HudPage remembers HudArt.PaletteVersion for its atlas and clears the atlas when the number differs. A reset that swaps the colors while leaving the number alone is a change such a consumer cannot detect. Whether an atlas ever outlives a reset depends on how the pages are torn down, which still has to be checked, but the summary on the property promises an increment on every change and the reset breaks that promise regardless.

SetPalette has the same mismatch from the other side. Suppose a palette is loaded and a caller then sets colors in which entry 5 is 10, 20, 30. Palette shows them, but s_preBrightness still describes the loaded palette. The next ApplyBrightness rebuilds entry 5 from bytes 15, 16 and 17 of that older palette, and the caller's colors vanish without anyone asking for it. Once setting colors also drops the bytes, entry 5 stays 10, 20, 30 and the brightness call changes neither the colors nor the version.

The smallest repair would be to null the bytes and bump the version inside ResetStatics. That cures the reset but leaves the three values to be kept in step by hand at each writer, which is how the reset went wrong, and it leaves SetPalette as it is. I prefer one private method, Publish, that takes the colors and the bytes they came from, or null, and writes all three. Apart from the initializer on Palette, every writer then has to say where its colors come from.

That requires separating the color calculation from the storing. ApplyBrightness does both now, and LoadPalette relies on it by filling the static field first. I move the loop into Brighten, which turns a set of VGA bytes and a level into 256 colors and touches no state. LoadPalette fills a local array, masks it with 63 as before, and publishes the result together with that array. ApplyBrightness publishes new colors with the same bytes it already holds, so repeated brightness changes still start from unscaled values and never compound.

I considered making set colors follow brightness too, by converting them back to 6-bit values. They arrive as finished 8-bit colors, so the conversion would lose precision and alter what the caller passed even before brightness is touched. The grey ramp has the same problem, since its 256 steps do not fit in 64 levels. Leaving both as they are matches what ApplyBrightness already does when it has no bytes.

Callers will notice two things. A brightness change after SetPalette no longer brings back the loaded palette; code that sets temporary colors and counts on that would need to load the palette again, and it is worth checking that none does. The version also moves during a reset, so even a fresh start begins at 1 instead of 0. That should be harmless, because consumers probably only compare it for equality.

A test should load a palette, run the reset, apply a brightness level and find the grey ramp still in place with the version one higher than before the reset. A second should set colors after a load, change brightness, and expect the same array and version. A third should load a palette and apply two different levels in turn, checking that the colors match a direct derivation from the masked bytes at the last level and that each call raises the version by one.

@@ -50,7 +50,9 @@
         return FontOf(p_resolution + 1) != null && s_shapeIds.ContainsKey("COMPASS" + Suffixes[p_resolution]);
     }
 
-    /// <summary>Incremented on every palette change.</summary>
+    /// <summary>Incremented on every palette change, including the return to the
+    /// grey ramp when statics reset. The number itself is never put back, so a
+    /// consumer that kept an old one still sees the difference.</summary>
     public static int PaletteVersion { get; private set; }
 
     public static int[] TextColors => Art.g_textColors;
@@ -64,8 +66,9 @@
         s_shapeIds.Clear();
         s_shapes.Clear();
         s_fonts.Clear();
-        // Puts back the grey fallback when statics reset without a domain reload.
-        Palette = Grey();
+        // Puts back the grey fallback when statics reset without a domain reload. The last
+        // session's palette bytes go too, so a brightness change cannot bring its colors back.
+        Publish(Grey(), null);
     }
 
     /// <summary>The current archive; a new one clears the caches and re-reads
@@ -133,7 +136,9 @@
     public static Color32[] Palette { get; private set; } = Grey();
 
     /// <summary>The palette bytes (VGA 0..63) before display brightness;
-    /// Palette is their brightness-adjusted 8-bit form.</summary>
+    /// Palette is their brightness-adjusted 8-bit form. Null while Palette holds
+    /// colors that have no such bytes: the grey ramp, or those given to
+    /// SetPalette. Written only by Publish, together with Palette.</summary>
     private static byte[] s_preBrightness;
 
     /// <summary>Loads the palette of the first PALG record the tree holds, for
@@ -150,10 +155,10 @@
                 byte[] res = id > 0 ? PrjCache.Resource(p_prj, "PAL", id) : null;
                 if (res != null && res.Length >= 768)
                 {
-                    s_preBrightness = new byte[768];
+                    byte[] vga = new byte[768];
                     // The bytes are masked to 6 bits, VGA range 0..63, before Gamma scales them.
-                    for (int i = 0; i < 768; i++) s_preBrightness[i] = (byte)(res[i] & 63); // masked to 6 bits
-                    ApplyBrightness(DisplayBrightness.Level);
+                    for (int i = 0; i < 768; i++) vga[i] = (byte)(res[i] & 63); // masked to 6 bits
+                    Publish(Brighten(vga, DisplayBrightness.Level), vga);
                 }
                 // Returns after the first PALG record even when its palette is missing or too
                 // short.
@@ -162,22 +167,37 @@
     }
 
     /// <summary>Re-derives Palette at the given display brightness from the
-    /// unscaled palette bytes.</summary>
+    /// unscaled palette bytes. Colors without such bytes, the grey ramp or those
+    /// given to SetPalette, stay as they are.</summary>
     public static void ApplyBrightness(int p_level)
     {
         if (s_preBrightness == null) return;
+        Publish(Brighten(s_preBrightness, p_level), s_preBrightness);
+    }
+
+    /// <summary>Makes the given colors the palette, unscaled. They stay through
+    /// brightness changes until another palette is loaded or set.</summary>
+    public static void SetPalette(Color32[] p_colors) => Publish(p_colors, null);
+
+    /// <summary>The 256 colors of a VGA palette (768 bytes, 0..63) at the given
+    /// display brightness.</summary>
+    private static Color32[] Brighten(byte[] p_vga, int p_level)
+    {
         Color32[] c = new Color32[256];
         for (int i = 0; i < 256; i++)
             c[i] = VfxImage.Vga(
-                DisplayBrightness.Gamma(p_level, s_preBrightness[i * 3]),
-                DisplayBrightness.Gamma(p_level, s_preBrightness[i * 3 + 1]),
-                DisplayBrightness.Gamma(p_level, s_preBrightness[i * 3 + 2]));
-        SetPalette(c);
-    }
-
-    public static void SetPalette(Color32[] p_colors)
+                DisplayBrightness.Gamma(p_level, p_vga[i * 3]),
+                DisplayBrightness.Gamma(p_level, p_vga[i * 3 + 1]),
+                DisplayBrightness.Gamma(p_level, p_vga[i * 3 + 2]));
+        return c;
+    }
+
+    /// <summary>Replaces the palette along with the bytes it was derived from,
+    /// null when it has none, so that the two always belong together.</summary>
+    private static void Publish(Color32[] p_colors, byte[] p_vga)
     {
         Palette = p_colors;
+        s_preBrightness = p_vga;
         // The version goes up on every change, so consumers can spot a new palette by comparing
         // numbers.
         PaletteVersion++;
